At low progress the bar's fill breaks out of the rounded track. While the filled part is narrower than two rounded ends, it turns into a tall thin sliver whose corners lie outside the track's left end. The gloss has similar trouble: on tall, strongly rounded bars it spills past the rounded ends, and on very flat bars it is drawn as an upside-down strip.

The fill and gloss should stay inside the track's outline at every progress and size, with the fill still ending exactly where progress says. Bars too flat for a gloss should show none. Ordinary bars should look as they do now.

The trouble sits in how Draw builds the filled part. It takes a rectangle from zero to filledWidth at the full height of the bar and passes it to DrawRoundRect with CornerRadius. That works while the rectangle has room for two rounded ends. When it does not, Skia scales the radii down until they fit, so the fill loses the curvature of the track it is meant to lie in.

A concrete case is a bar 200 wide and 16 high with a CornerRadius of 5, at a progress of 0.01. filledWidth is 2, so the radii of 5 shrink to 1, and the result is a strip 2 wide that is nearly square at its corners. At a height of 1 below the top, the track's own arc only begins at x = 2, yet the strip covers x = 0 to 2 there. That piece of fill lies outside the track.

This is not a corner nobody reaches. The report popup sets Progress from a whole percentage divided by 100, so the first few steps of a run probably pass through exactly this range. Callers also give the track and the fill translucent colors, so nothing hides a stray corner against the panel behind it.

The gloss has two related faults. Its rectangle goes from 2 to 45 percent of the height, and its radii are limited by that band's own height, not by the curve of the fill. On a bar 40 high with a CornerRadius of 20, the band runs from 2 to 18 and its radii drop from 19 to 8. The corner then passes near (4.3, 4.3), about 22 from the fill's arc center at (20, 20), so it is outside a radius of 20. The comment saying that a radius 1 smaller keeps the gloss inside is therefore not true in general.

The second gloss fault is at the flat end. The present condition checks only the width of hlRect. With a height of 4, the bottom is 1.8 while the top is 2, so the rectangle is inverted and its height is negative. Skia sorts such a rectangle and paints a thin strip with the gradient running the wrong way. The condition needs to ask for a positive height as well, and a bar that flat simply gets no gloss.

For the fill, I want the right edge to remain at filledWidth, because that edge is the information the control conveys. Raising the fill to a minimum width of two radii would cure the shape, but it would show 10 units of fill where the progress amounts to 2. Instead I let the rectangle keep its full rounded end and slide its left edge below zero when there is too little room. The track's outline then cuts off whatever hangs out at the start.

In the first example this gives a fill rectangle from -8 to 2 with radii of 5, clipped to the track. What remains is a small lens: its right side reaches x = 2 through the straight middle, and it closes where the two arcs meet, at heights 2 and 14. Nothing is painted at a height of 1, where the old strip stuck out. As progress grows, the lens widens smoothly into the familiar shape, and at a filledWidth of 10 the left edge lands on zero.

The point at which this starts must come from the radius that is really drawn, not from CornerRadius as it was set. A bar 6 high with a CornerRadius of 5 can only have ends of radius 3, so a fill 7 wide already has room for both. I therefore compute the radius once, as CornerRadius limited to half of the shorter side and never below zero, and use it for the track, the fill and the clip. For the track this is the same limit Skia applies by itself, so its outline does not change.

Clipping to the track for every fill would be simpler, but I prefer to do it only for a short one. An antialiased clip laid along an antialiased edge of the same shape applies the partial coverage twice, which would slightly thin the left end of every ordinary bar. With the condition in place, a 200-wide bar at 0.25 still gets the rectangle from 0 to 50 with radii of 5 and no clip on the fill.

The gloss is different, since its outline normally lies 2 units inside the fill. There I can clip to the fill's shape every time the gloss is drawn: on the 16-high bar the clip touches no gloss pixel, and on the 40-high one it trims the corners that spill over. For a short fill the track's clip is still active at that moment, so the gloss respects both outlines. The existing rule that the gloss needs a width above 4 stays as it is.

The clips must not leak. base.Draw runs after the bar and paints the Panel's own drawing on top, so the canvas state has to be back to what it was before that call. I save just before the first possible clip and restore after the gloss block, outside its condition, so the pair also matches when the highlight is off or the fill is too small for one.

A test can render to a small bitmap. For 200 by 16 at 0.01 with a radius of 5, the pixel in the top left corner should stay untouched, while one at mid height inside the first two units should carry the fill color. A bar 40 high with radius 20 should show no gloss outside the fill, and one 4 high should look the same with ShowHighlight on and off. A progress of 0.25 at the ordinary size guards the unchanged look, and drawing something after the bar confirms that no clip is left behind.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal progress bar as a rounded track, a vertically graded fill whose width follows
- * Progress, and an optional faint white gloss over the top of the fill. The track color follows
+ * Progress, and an optional faint white gloss over the top of the fill. Fill and gloss stay inside
+ * the track's rounded outline at every progress and size: a fill too short for two rounded ends
+ * keeps its right end, and the track's outline cuts off its left one. The track color follows
  * the theme's ButtonOff color through StyleManager.ColorChanged until TrackColor is set directly.
  * Each property setter calls MarkDirty so the next Draw reflects the change, and Dispose removes
  * the event subscription.
@@ -79,41 +81,82 @@
     public override void Draw(SKCanvas canvas)
     {
         var trackRect = new SKRect(0, 0, Bounds.Width, Bounds.Height);
+        // Track, fill and clip share this radius, so their curves match.
+        float radius = GetEndRadius(trackRect);
+        using var trackShape = new SKRoundRect(trackRect, radius, radius);
         using var trackPaint = new SKPaint { Color = _trackColor, IsAntialias = true };
-        canvas.DrawRoundRect(trackRect, CornerRadius, CornerRadius, trackPaint);
+        canvas.DrawRoundRect(trackShape, trackPaint);
 
         if (_progress > 0f)
         {
             // For example, a 200-wide bar at 0.25 gets a 50-wide fill.
             float filledWidth = Bounds.Width * _progress;
-            var fillRect = new SKRect(0, 0, filledWidth, Bounds.Height);
+            // A short fill has no room for two rounded ends and would leave the track's outline.
+            bool isShortFill = filledWidth < radius * 2f;
+            var fillRect = GetFillRect(filledWidth, trackRect.Height, radius);
+            using var fillShape = new SKRoundRect(fillRect, radius, radius);
 
             using var fillPaint = new SKPaint { IsAntialias = true };
             fillPaint.Shader = SKShader.CreateLinearGradient(
                 new SKPoint(0, 0),
                 new SKPoint(0, Bounds.Height),
                 new[] { FillStartColor, FillEndColor }, null, SKShaderTileMode.Clamp);
-            canvas.DrawRoundRect(fillRect, CornerRadius, CornerRadius, fillPaint);
 
-            // The rectangle is inset 2 on each side and covers the top 45% of the height.
+            canvas.Save();
+            // Only a short fill is clipped to the track. On a longer one both outlines coincide at
+            // the left end, and an antialiased clip there would thin the edge.
+            if (isShortFill)
+                canvas.ClipRoundRect(trackShape, SKClipOperation.Intersect, true);
+            canvas.DrawRoundRect(fillShape, fillPaint);
+
+            // The rectangle is inset 2 at the left, top and right, and ends at 45% of the height.
             var hlRect = new SKRect(2, 2, filledWidth - 2, Bounds.Height * 0.45f);
             // The width is filledWidth minus 4, so the gloss appears only once the fill is wider
-            // than 8.
-            if (ShowHighlight && hlRect.Width > 4)
+            // than 8. On a very flat bar the 45% line lies above the inset, which leaves no room
+            // for a gloss.
+            if (ShowHighlight && hlRect.Width > 4 && hlRect.Height > 0)
             {
+                // On tall bars with large radii the gloss corners would pass the fill's curve.
+                canvas.ClipRoundRect(fillShape, SKClipOperation.Intersect, true);
+
                 using var hlPaint = new SKPaint { IsAntialias = true };
                 hlPaint.Shader = SKShader.CreateLinearGradient(
                     new SKPoint(0, hlRect.Top),
                     new SKPoint(0, hlRect.Bottom),
                     new[] { SKColors.White.WithAlpha(60), SKColors.White.WithAlpha(0) },
                     null, SKShaderTileMode.Clamp);
-                // A corner radius 1 smaller keeps the gloss inside the fill's rounded ends.
-                canvas.DrawRoundRect(hlRect, CornerRadius - 1f, CornerRadius - 1f, hlPaint);
+                // A corner radius 1 smaller follows the fill's rounded ends from the inside.
+                float glossRadius = Math.Max(0f, radius - 1f);
+                canvas.DrawRoundRect(hlRect, glossRadius, glossRadius, hlPaint);
             }
+
+            // Drops the clips, so the Panel's own drawing below is not cut.
+            canvas.Restore();
         }
 
         // Called last, so the Panel's own drawing lands on top of the bar.
         base.Draw(canvas);
+    }
+
+    /// <summary>
+    /// The radius the track's ends can really have: CornerRadius, but at most half of the shorter
+    /// side. A bar 6 high with a CornerRadius of 5 gets 3.
+    /// </summary>
+    private float GetEndRadius(SKRect track)
+    {
+        float limit = Math.Min(track.Width, track.Height) / 2f;
+        return Math.Max(0f, Math.Min(CornerRadius, limit));
+    }
+
+    /// <summary>
+    /// The fill's rectangle. Its right edge is always at filledWidth. The left edge is at 0, or
+    /// below 0 when the fill is too short for two rounded ends, so that the right end keeps its
+    /// full radius. With a radius of 5, a fill of 2 runs from -8 to 2.
+    /// </summary>
+    private static SKRect GetFillRect(float filledWidth, float height, float radius)
+    {
+        float left = Math.Min(0f, filledWidth - radius * 2f);
+        return new SKRect(left, 0, filledWidth, height);
     }
 
     public override void Dispose()
